Every grain in a footstep cloud is drawn from the same distribution wherever it falls: the spacing, level, Q and centre frequency at the last onset follow the same settings as at the first. A real step strikes and then settles, and the cloud cannot express that.

Let callers shape density, amplitude, Q and frequency across the cloud with break points placed by relative position. A quiet stretch must not swallow a denser one after it. Clouds with no shape set must sound exactly as they do now, with the same random draws and the same Duration.

Init builds the whole cloud in one loop. For each grain it draws an envelope, a frequency, a Q and an amplitude, and then a gap to the next onset. None of those draws looks at onsetTime. The variable decides when the loop stops and what goes into grain.Envelope.Delay, but it has no influence on what the grain is like. A grain at the very end therefore has the same chance of being loud, bright or closely followed as the grain at onset 0.

That makes the cloud statistically flat. DensityVar, QVar and AmplitudeVar add scatter around a fixed setting, and scatter is not a trend. A caller who wants a dense, bright strike that thins into a dull tail has no setting for it here. The closest thing would be several clouds with staggered delays, which means several sets of weights and envelopes to keep in step.

The missing piece is a value that depends on position in the cloud. I express it as a contour: break points with a position and a value, interpolated linearly. Position is a fraction of the onset span, so changing MaxOnsetPosition stretches the shape along with the cloud. I prefer explicit positions to an evenly spaced list because a strike is short, and an even grid would need many points just to describe the first few milliseconds.

Units follow what each parameter already means. DensityVar is in octaves, so the density contour is too, and frequency shifts are naturally octaves as well. Amplitude and Q are plain gains. Each contour knows its own neutral value, 0 octaves or a gain of 1, and returns it when it has no points. The four contours are readonly fields created in the constructor, so nobody can swap in one with the wrong neutral value.

Density needs the most care. The obvious approach is to read the contour at the current onset and scale the next gap by it. With a base gap of 882 samples, a span of 8820 and a first half at -4 octaves, that gives a gap of 14112, which jumps over the entire second half even if that half asks for doubled density. The cloud would hold a single grain. The gap has to be spent along the way, at the density of each stretch it crosses.

So NextOnset treats the drawn gap as an amount to use up. It walks forward 64 samples at a time, subtracts what each step covers at the local density, and places the onset inside the step where the remainder runs out. In the example above the first half uses only about 276 of the 882, and the next grain lands at 4719, shortly after the dense half begins. The step means a sudden change can be noticed up to 63 samples late, which is under 1.5 ms at 44100 Hz, and it saves a Math.Pow call for every sample.

A gentler case can be checked by hand. Take 44100 Hz, Density 50, DensityVar 0 and a span of 8820 samples. The present lines put onsets at 0, 882 and so on up to 7938, which is ten grains. With points at 0 and 0.5 both set to 1 octave, then a second point at 0.5 set to -1, the onsets run every 441 samples up to 4410 and then continue at 6174 and 7938, which is thirteen grains. Two points at the same position form a step, and a lookup exactly there takes the later one.

The level works the same way. With Amp 0.8, AmplitudeVar 0.4 and a draw of 0.5, today's line gives 1.0 at any onset. With an amplitude contour falling from 1 to 0, the same draw at onset 4410 gives 0.5, and at 7938 about 0.1. I multiply before the clamp, not after it, so a gain above 1 still cannot push a grain past the existing limit of 1, and a negative gain simply ends at 0. Q is scaled before its own clamp for the same reason.

Duration needs attention because of the walk. Today onsetTime has moved one full gap past the last onset when the loop ends, and the envelope length is added to that. NextOnset gives up as soon as it passes the span, so its result is no longer a full gap on. From onset 8000 with a gap of 1247, the sum is 9247 now, while the walk would stop at 8832. I therefore remember the last onset and its drawn gap and build Duration from those. A contour of all zeros then reports the same length as no contour, and a thinned tail does not inflate it.

Clouds without contours have to stay identical, and that includes the random stream. Each grain still takes its draws in the same places, and the gap draw still comes after grain.Init. An empty density contour returns onset plus gap directly. The other three multiply by exactly 1, which leaves a float unchanged. The leaves footstep code fills envelopes, weights and frequencies, calls Init, and reads Duration and LastEnvelopeValue. It sets no contour, so it gets what it gets today.

The loop stays bounded. A very high density value can shrink a gap until it rounds to zero, and grains then stack on one onset, but the MaxSize test in the while condition still ends the loop. A very low value walks to the end of the span and stops, with no oversized float cast to int. A dense opening can use up MaxSize early, which would cut off the tail, so anyone raising density should raise MaxSize with it.

Position is safe to compute. Inside the while loop onsetTime is below m_durInSample and starts at 0, so the span is positive and the fraction lies from 0 up to but not including 1. The walk checks the same bound before each lookup. In the contour, the upper point is strictly beyond the requested position and the lower one is not, so the distance between them is never zero, even with stacked points. Outside the first and last points the end value holds.

One thing I leave to the caller is the frequency range. A large upward shift can carry a centre frequency past half the sample rate, just as a careless entry in Frequencies probably can today. How the grain's filter behaves there still has to be checked, and clamping it here would silently bend a caller's table. I note in the field's comment that the caller keeps the result in range.

Tests should pin the unshaped case first: with a seeded Random, the samples from Tick and the Duration match those from before the change, and match again with a density contour of zeros. Then the contour itself: empty, one point, points added out of order, a step, and positions beyond either end. Finally the onsets: the thirteen-grain case, and the quiet first half that must still leave grains in the second, both observable through LastEnvelopeValue with a short envelope.

@@ -4,7 +4,8 @@
  * cumulative tables and, per grain, draws an envelope blended from two neighbouring Envelopes
  * entries, a frequency, a Q and an amplitude, then delays the grain's envelope to its onset. Tick
  * sums every live grain and removes finished ones until the list is empty. All draws share one
- * Random, so the order of calls changes the result.
+ * Random, so the order of calls changes the result. Four optional contours move density,
+ * amplitude, Q and frequency with a grain's position in the cloud; they consume no draws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
         /// </summary>
         public float AmplitudeVar; //amplitude variation between 0 ~ 1
 
+        /// <summary>
+        /// Grain density across the cloud, in octaves relative to Density: 1 doubles the grain
+        /// rate, -1 halves it. Without points the density is even.
+        /// </summary>
+        public readonly Contour DensityContour;
+        /// <summary>
+        /// Gain on each grain's drawn amplitude, applied before the clamp to 0 ~ 1.
+        /// </summary>
+        public readonly Contour AmpContour;
+        /// <summary>
+        /// Gain on each grain's drawn Q, applied before the clamp to the allowed Q range.
+        /// </summary>
+        public readonly Contour QContour;
+        /// <summary>
+        /// Shift of each grain's chosen centre frequency, in octaves. The result is not limited, so
+        /// the caller keeps it below half the sample rate.
+        /// </summary>
+        public readonly Contour FreqContour;
+
         public bool IsDone;
         public float LastEnvelopeValue;
 
@@ -73,6 +93,12 @@
             EnvelopesCDF = new List<float>();
             Frequencies = new List<float>();
             FreqCDF = new List<float>();
+
+            // octave contours are neutral at 0, gain contours at 1
+            DensityContour = new Contour(0f);
+            AmpContour = new Contour(1f);
+            QContour = new Contour(1f);
+            FreqContour = new Contour(0f);
 
             m_playList = new List<FootstepsBPN>();
 
@@ -89,6 +115,10 @@
 
             //loop through _max_events
             int onsetTime = 0;
+            // Onset of the newest grain and the gap drawn after it, before DensityContour shapes
+            // that gap; Duration is built from these two.
+            int lastOnset = 0;
+            int lastGap = 0;
             
             //calculate onset time per grain
             int grainRateInSample = (int)(sampleRate / Density + 0.5f);
@@ -107,6 +137,9 @@
             // always has onset 0 if the span is positive.
             while (onsetTime < m_durInSample && m_playList.Count < MaxSize)
             {
+                //where the grain sits in the cloud, used by all contours
+                float position = PositionInCloud(onsetTime);
+
                 //calculate envelopes using CDF
                 Tuple<int, int, float> indexes = CDFMix(cdfArray, Random);
                 // The blend fraction is a separate uniform draw from the index draw.
@@ -114,9 +147,11 @@
                                 
                 //calculate frequencies using CDF
                 float freq = Frequencies[CDFIndex(fcdfArray, Random)];
-
-                //calculate Q scaled by 1
-                float q = MathUtils.Clamp((float)Random.NextDouble() * QVar + QMean - 1f, 0.01f, 1000f);
+                freq *= (float)Math.Pow(2, FreqContour.ValueAt(position));
+
+                //calculate Q scaled by 1, then by the contour
+                float q = (float)Random.NextDouble() * QVar + QMean - 1f;
+                q = MathUtils.Clamp(q * QContour.ValueAt(position), 0.01f, 1000f);
 
                 ////////////////////////////////////////////////////
                 ///create grains at the onset
@@ -125,27 +160,33 @@
                 // first sample in Tick.
                 grain.Envelope.Delay = onsetTime;
                 grain.Envelope.SetPoints(environment);
-                // Example: Amp 0.8 and AmplitudeVar 0.4 give 0.8 to 1.2 before the clamp, so
-                // anything above 1 becomes 1.
-                grain.Amp = MathUtils.Clamp(Amp + (float)Random.NextDouble() * AmplitudeVar, 0f, 1f);
+                // Example: Amp 0.8 and AmplitudeVar 0.4 give 0.8 to 1.2 before the contour and the
+                // clamp, so at a contour gain of 1 anything above 1 becomes 1, and at a gain of 0.5
+                // the range is 0.4 to 0.6.
+                float amp = Amp + (float)Random.NextDouble() * AmplitudeVar;
+                grain.Amp = MathUtils.Clamp(amp * AmpContour.ValueAt(position), 0f, 1f);
                 grain.Fc = freq;
-                // q lies in [QMean - 1, QMean - 1 + QVar) before clamping to 0.01–1000.
+                // q lies in [QMean - 1, QMean - 1 + QVar) before the contour gain and the clamp to
+                // 0.01–1000.
                 grain.Q = q;
                 grain.Init(sampleRate);
 
                 // The gap is scaled by 2 raised to (u - 0.5) times DensityVar; with Density 50 at
                 // 44100 Hz the base gap is 882 samples, and DensityVar 1 gives about 624 to 1247
-                // samples.
-                onsetTime += (int)(grainRateInSample * (float)Math.Pow(2, (Random.NextDouble() - 0.5) * DensityVar) + 0.5f);
+                // samples. NextOnset then stretches or shrinks it along DensityContour.
+                lastOnset = onsetTime;
+                lastGap = (int)(grainRateInSample * (float)Math.Pow(2, (Random.NextDouble() - 0.5) * DensityVar) + 0.5f);
+                onsetTime = NextOnset(lastOnset, lastGap);
                 m_playList.Add(grain);
             }
 
             ////add last duration
             if (m_playList.Count > 0)
             {
-                // onsetTime has already moved one gap past the last onset, so Duration covers that
-                // gap plus the last grain's envelope length.
-                onsetTime += m_playList.Last().Envelope.GetDurationInSamples();
+                // Duration covers the last onset, the gap drawn after it and the last grain's
+                // envelope length. The unshaped gap is used because NextOnset stops counting once
+                // it has left the onset span.
+                onsetTime = lastOnset + lastGap + m_playList.Last().Envelope.GetDurationInSamples();
             }
 
             Duration = onsetTime / sampleRate;
@@ -185,6 +226,45 @@
 
             m_time++;
             return o;
+        }
+
+        /// <summary>
+        /// Onset as a fraction of the onset span; only valid while the span is positive.
+        /// </summary>
+        float PositionInCloud(int onset)
+        {
+            return (float)onset / m_durInSample;
+        }
+
+        /// <summary>
+        /// Moves from one onset to the next by using up the gap at the density of each stretch it
+        /// crosses, so a sparse stretch cannot jump over a denser one behind it. Any result at or
+        /// past the onset span only means that no further grain fits.
+        /// </summary>
+        int NextOnset(int onset, int gap)
+        {
+            if (DensityContour.Count == 0)
+            {
+                return onset + gap;
+            }
+
+            // The contour is read once per step; 64 samples are about 1.5 ms at 44100 Hz.
+            const int step = 64;
+            double remaining = gap;
+            while (onset < m_durInSample)
+            {
+                double density = Math.Pow(2, DensityContour.ValueAt(PositionInCloud(onset)));
+                double covered = density * step;
+                if (remaining < covered)
+                {
+                    return onset + (int)(remaining / density + 0.5);
+                }
+
+                remaining -= covered;
+                onset += step;
+            }
+
+            return onset;
         }
 
 
@@ -256,6 +336,85 @@
             // When the loop ends high equals low + 1, so this evaluates to low.
             return (high + low) / 2;
         }
+
+        /// <summary>
+        /// Break points over the cloud, joined by straight lines. Position 0 is the first onset and
+        /// 1 the end of the onset span, so the shape stretches with MaxOnsetPosition.
+        /// </summary>
+        public class Contour
+        {
+            readonly List<float> m_positions = new List<float>();
+            readonly List<float> m_values = new List<float>();
+            readonly float m_neutral;
+
+            /// <summary>
+            /// neutral is the value returned while there are no points.
+            /// </summary>
+            public Contour(float neutral)
+            {
+                m_neutral = neutral;
+            }
+
+            public int Count
+            {
+                get { return m_positions.Count; }
+            }
+
+            /// <summary>
+            /// Points may be added in any order. Two points at one position make a step, and the
+            /// one added later holds from that position on.
+            /// </summary>
+            public void AddPoint(float position, float value)
+            {
+                int index = IndexAfter(position);
+                m_positions.Insert(index, position);
+                m_values.Insert(index, value);
+            }
+
+            public void Clear()
+            {
+                m_positions.Clear();
+                m_values.Clear();
+            }
+
+            /// <summary>
+            /// Before the first point and after the last one the nearest value holds.
+            /// </summary>
+            public float ValueAt(float position)
+            {
+                if (m_positions.Count == 0)
+                {
+                    return m_neutral;
+                }
+
+                int next = IndexAfter(position);
+                if (next == 0)
+                {
+                    return m_values[0];
+                }
+                if (next == m_positions.Count)
+                {
+                    return m_values[next - 1];
+                }
+
+                // m_positions[next] is strictly greater than position, so the width is never 0.
+                float start = m_positions[next - 1];
+                float delta = (position - start) / (m_positions[next] - start);
+                return Interpolation.Linear(m_values[next - 1], m_values[next], delta);
+            }
+
+            // Index of the first point strictly beyond position, or Count if there is none.
+            int IndexAfter(float position)
+            {
+                int index = 0;
+                while (index < m_positions.Count && m_positions[index] <= position)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
   
     }
 }
